A skin lucky draw can be charged for more than once, or for a draw that never finished. Calling EndLucky while the highlight cycle plays spends the gold but leaves the cycle running, so it spends again at its own end. A draw cut off by disabling the object keeps its winner, and a later EndLucky pays for it. Asking for a random candidate mid-draw also alters the set being animated. Each draw should cost gold and notify Lua once at most. An interrupted draw should leave no winner or highlight behind. Ending early should show the winner immediately.

EndLucky in FishSkipLuckyDraw does two jobs. It is the public way to finish a draw, and it is also the step the highlight coroutine calls when it lands on the winner. It clears runing, and if luckObject is not null it spends 1000 gold, calls two Lua functions and returns the winner. The only thing it checks before charging is whether a winner is stored. It never asks whether that winner has already been paid for, or whether its draw was ever completed.

That check is too weak because nothing in these lines clears luckObject. StartLucky assigns it, EndLucky reads it, and OnDisable leaves it alone. The field therefore means "the last winner picked", while EndLucky treats it as "a winner waiting to be paid for". Those two meanings agree only when EndLucky runs exactly once per draw, at its natural end.

Take a draw with several candidates where the picked entry has id 1003, and suppose EndLucky is called from outside partway through the cycle. Today that call spends 1000 and tells Lua about 1003, and the coroutine keeps going because nothing stops it. When coldDown falls below 0.1 the coroutine calls EndLucky itself, luckObject is still set, and another 1000 goes with the same two Lua calls. One draw costs 2000. Since runing was cleared by the first call, StartLucky could even begin a second draw beside the leftover cycle, with both sharing the same fields.

The second case is interruption. Suppose the same draw is cut off because the object is disabled. OnDisable stops the coroutines and clears runing, and its comment promises that an interrupted draw spends no gold. That holds only at that instant: luckObject still holds the entry with id 1003, so the next EndLucky spends 1000 on a draw the player never saw finish. Whichever candidate was highlighted at that moment also probably stays highlighted, because OnDisable does not reset the states.

The third weakness is in GetRandomLuckyObject. It is public and looks like a plain query, yet it clears and refills canLucky, the same list the coroutine works from. The coroutine takes canLuckyCount once near its start. Suppose a draw begins with enableADS true and three candidates, one of them marked videoAcquisition. A call to GetRandomLuckyObject with the default false leaves two entries in canLucky while the cycle still believes there are three. The dropped entry, if it is lit at that moment, is no longer in the list that gets reset.

The three symptoms share one cause: the state of a draw is not tied to that draw's lifetime. I want runing to be the single answer to the question of whether something is left to settle. It already marks the period when a draw is playing, so a second flag for "paid" would only be one more thing to keep in step. EndLucky settles when runing is true, and otherwise just returns luckObject.

I separate the two jobs EndLucky has now. The public method stops the coroutines and then settles. A private settleLucky clears runing, resets the candidates, highlights the winner, spends the gold and calls Lua. The coroutine calls settleLucky directly, both for a single candidate and at the end of the cycle. I prefer this to having the coroutine go through EndLucky, because then it would call StopAllCoroutines on itself, and with one candidate that would happen inside the StartCoroutine call. That may well work, but there is no need to depend on it.

Highlighting belongs in settleLucky too. Both places in the coroutine already reset the candidates and light the winner just before EndLucky, so moving those two steps removes a duplicate and gives an early EndLucky the right picture for free. If the cycle is cut short while some other entry is lit, the player sees the entry that was actually drawn and paid for, not the one where the cycle happened to stop.

The order inside settleLucky matters. runing goes false before the gold is spent and before Lua is called, so if a Lua handler reaches EndLucky again it finds nothing left to settle. The present code also clears the flag first, so a handler that starts a new draw is still allowed. For that reason I hold the winner in a local: should a handler start another draw during the first Lua call, the second call still reports the id that was just paid for.

With the first example, an early EndLucky now stops the cycle, lights the entry with id 1003, spends 1000 once and returns it. The coroutine never reaches its own end, and a further EndLucky returns the same entry at no cost. I keep returning the last winner after a settled draw, instead of null, because a caller may reasonably read the result that way. Anyone relying on that extra call to spend gold again would notice the difference, but I cannot think of a legitimate reason to.

With the second example, OnDisable finds runing true, clears it, sets luckObject to null and resets the candidates. A later EndLucky then returns null and spends nothing. All of this happens only for a draw that is still playing. If the draw has already settled, perhaps because a Lua handler closes the panel, its winner and its highlight are left alone. The reset sits in a try block because OnDisable also runs during destruction, when whatever the entries drive on screen may already be gone, and a failure there should not disturb teardown.

For the candidate list, I have the filtering return a new list each time. GetRandomLuckyObject picks from a list of its own, and StartLucky stores its list in canLucky and picks from that. In the enableADS example the running draw keeps all three entries whatever is queried meanwhile. The alternative is to refuse or return null from GetRandomLuckyObject during a draw, but that would change what a harmless query gives back. The filter conditions and the random index range stay exactly as they are.

A draw with no candidates behaves as before. StartLucky gets a null pick, no coroutine begins, and EndLucky returns null without touching gold or Lua. The signatures of EndLucky, GetRandomLuckyObject and StartLucky do not change, which matters because Lua probably reaches some of them through generated wrappers. Whether any script calls EndLucky early still has to be checked, but the methods are public and should be safe either way. The comments on the class, the flag and OnDisable need to follow the new rules.

Tests should count gold spending and Lua calls. A full cycle and a single-candidate draw each spend once. An early EndLucky spends once, leaves the winner as the only lit candidate, and spends nothing more after the cycle would have ended. A repeated EndLucky returns the same winner for free. Disabling mid-draw spends nothing, leaves no candidate lit, and makes the next EndLucky return null, while disabling after settlement keeps the winner. Calling GetRandomLuckyObject with a different enableADS value mid-draw should leave the running draw's candidates intact.

@@ -999,14 +999,20 @@
 
 /// <summary>
 /// Runs the skin lucky draw. The winner is chosen at the start, and the highlight cycle that
-/// follows is only visual. Calling EndLucky with a winner spends gold and notifies Lua.
+/// follows is only visual. Each draw spends gold and notifies Lua once, when it is settled; a draw
+/// cut off by OnDisable is dropped and does neither.
 /// </summary>
 public class FishSkipLuckyDraw : SingletonMono<FishSkipLuckyDraw>, LuckyDraw
 {
     /// <summary>
-    /// Stops StartLucky from starting a second draw while one is playing.
+    /// True while a draw is playing and not yet settled. Stops StartLucky from starting a second
+    /// draw, and EndLucky from charging for a draw that is already over.
     /// </summary>
     bool runing;
+    /// <summary>
+    /// Winner of the draw being played, or of the last settled one. Null when the last draw had no
+    /// candidates or was interrupted.
+    /// </summary>
     ILuckObject luckObject;
     /// <summary>
     /// Delay between highlight steps. It starts at 0.6 seconds, drops 0.04 after each step, and the
@@ -1035,20 +1041,38 @@
         luckObjects.Clear();
     }
 
+    /// <summary>
+    /// Ends the draw. While one is playing, the highlight cycle is cut short and the winner is
+    /// settled at once. Otherwise the last winner (or null) is returned and nothing is spent.
+    /// </summary>
     public ILuckObject EndLucky()
     {
-        // Clears the running flag first, so a new draw can start even when there was no winner.
+        if (runing)
+        {
+            // Without this the cycle would play on and settle the same draw a second time.
+            StopAllCoroutines();
+            settleLucky();
+        }
+        return luckObject;
+    }
+
+    /// <summary>
+    /// Highlights the winner of the draw being played, spends the gold and tells Lua. Only called
+    /// while runing is true, which implies that there is a winner.
+    /// </summary>
+    private void settleLucky()
+    {
+        // Clears the running flag before anything else, so a Lua handler that calls EndLucky
+        // cannot settle this draw again, and one that calls StartLucky can start a new draw.
         runing = false;
-        if (luckObject != null)
-        {
-
-            // Gold is spent and Lua is told only when there is a winner. With no winner, null is
-            // returned and nothing else happens.
-            goldManager.Instance.useGold(1000);
-            LuaManager.Instance.CallFunction("SkinModule.EndLucky", luckObject!=null?(luckObject as SkipData).id:0);
-            LuaManager.Instance.CallFunction("SkinModule.nor_imageClick", (luckObject as SkipData).id);
-        }
-        return luckObject;
+        // Kept in a local because a new draw started by a handler replaces luckObject.
+        SkipData winner = luckObject as SkipData;
+        setNotState();
+        winner.changeState(EFishSkipState.lucky.ToString());
+
+        goldManager.Instance.useGold(1000);
+        LuaManager.Instance.CallFunction("SkinModule.EndLucky", winner.id);
+        LuaManager.Instance.CallFunction("SkinModule.nor_imageClick", winner.id);
     }
 
     /// <summary>
@@ -1057,30 +1081,38 @@
     /// </summary>
     public ILuckObject GetRandomLuckyObject(bool enableADS = false)
     {
-        canLucky.Clear();
+        // Picks from a list of its own, so a call made while a draw is playing does not change the
+        // candidates of that draw.
+        return pickLucky(getCanLucky(enableADS));
+    }
+
+    /// <summary>
+    /// Returns a new list with the entries that can be drawn right now.
+    /// </summary>
+    private List<ILuckObject> getCanLucky(bool enableADS)
+    {
+        List<ILuckObject> candidates = new List<ILuckObject>();
         foreach (SkipData item in luckObjects)
         {
-            if (enableADS)
-            {
-                if (item.canDraw())
-                {
-                    canLucky.Add(item);
-                }
-            }
-            else
-            {
-                if (item.canDraw()&& !item.videoAcquisition)
-                {
-                    canLucky.Add(item);
-                }
-            }
-        }
-        if (canLucky.Count > 0)
+            if (item.canDraw() && (enableADS || !item.videoAcquisition))
+            {
+                candidates.Add(item);
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Returns a random entry of the list, or null when it is empty.
+    /// </summary>
+    private ILuckObject pickLucky(List<ILuckObject> candidates)
+    {
+        if (candidates.Count > 0)
         {
             // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
             // Count - 1.
-            int index = UnityEngine.Random.Range(0, canLucky.Count);
-            return canLucky[index];
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            return candidates[index];
         }
         return null;
     }
@@ -1090,7 +1122,9 @@
         if (runing) return;
         // Picks the winner before any animation starts. playLucky only shows the choice and cannot
         // change it.
-        luckObject = GetRandomLuckyObject(enableADS);
+        // canLucky keeps the candidates of this draw until the next one starts.
+        canLucky = getCanLucky(enableADS);
+        luckObject = pickLucky(canLucky);
         coldDown = 0.6f;
         if (luckObject != null)
         {
@@ -1111,9 +1145,7 @@
         // during the StartCoroutine call.
         if (canLuckyCount == 1)
         {
-            setNotState();
-            (luckObject as SkipData).changeState(EFishSkipState.lucky.ToString());
-            EndLucky();
+            settleLucky();
         }
         else
         {
@@ -1128,9 +1160,7 @@
                 {
                     // The final highlight goes to the chosen luckObject, whatever index the
                     // cycling reached.
-                    setNotState();
-                    (luckObject as SkipData).changeState(EFishSkipState.lucky.ToString());
-                    EndLucky();
+                    settleLucky();
                     yield break;
                 }
                 else
@@ -1167,9 +1197,22 @@
     }
     private void OnDisable()
     {
-        // Stops a draw that is in progress and clears the running flag. EndLucky is not called, so
-        // an interrupted draw spends no gold.
+        // Stops a draw that is in progress and drops its winner, so no gold is spent for it, not
+        // even by a later EndLucky. A settled draw keeps its winner and its highlight.
         StopAllCoroutines();
-        runing = false;
+        if (runing)
+        {
+            runing = false;
+            luckObject = null;
+            // OnDisable also runs during destruction, when what the entries show on screen may
+            // already be gone, so a failed reset is ignored.
+            try
+            {
+                setNotState();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
